Copying a table inside a cache database does nothing when the destination already exists, so a stale copy can never be refreshed and the caller gets no sign that it was skipped. Let callers of CopyTable ask for an existing destination to be replaced with the source's current contents. If that replacement fails, the old destination must survive. Calls that don't ask for replacement must behave as they do today.

CopyTable asks tableExists about the destination and runs its SELECT INTO only when the answer is no. When the table is already there, the method falls through and returns, without an exception or a result to tell the caller. That is a sensible default, since it never destroys anything, but it also means a copy can be made only once. If the source changes later, this method has no way to bring the copy up to date.

I want replacement to be something a caller explicitly asks for, so I add an overload with a boolean and let the two-argument form pass false. Callers of the short form probably rely on the skip, perhaps by copying on every start, so changing its default would be wrong. An overload also leaves the existing signature in place. Emptying the destination and inserting the source's rows would be another route, but it assumes both tables have the same columns. Dropping the table and running SELECT INTO again takes the columns from the source, exactly as a first copy does.

The danger lies between the drop and the copy. If the source name is wrong, a bare drop followed by a failing SELECT INTO would leave the caller with neither the old table nor a new one. I therefore run both statements in one OleDbTransaction and commit only after the copy succeeds. If either statement throws, disposing the uncommitted transaction rolls it back and the exception still reaches the caller. This also covers naming the same table as source and destination: the copy fails once its source is gone, and the drop is undone. The existence check runs before the transaction starts, so the schema read stays outside it.

Take tblFonts copied to a table called FontsCopy that already holds older rows. Today CopyTable("tblFonts", "FontsCopy") leaves those rows alone, and it still does afterwards. With true as a third argument, FontsCopy is dropped and rebuilt from tblFonts. If FontsCopy is absent, both forms run the same single SELECT INTO, with no transaction. With a misspelt source such as "tblFont" and true, the call throws and the old FontsCopy remains.

One limit deserves a comment: SELECT INTO brings over columns and rows but no keys or indexes, so a replaced table loses any it had. Tests should pin down the untouched destination in the default form, refreshed rows and columns when replacement is requested, and an ordinary copy when the destination is missing. The most important one uses a bad source name and checks that the old rows are still readable afterwards, because the guarantee rests on the OleDb provider rolling back a DROP TABLE. I expect it to, but that has to be confirmed against a real cache file.

@@ -254,14 +254,25 @@
         /// </summary>
         internal void CopyTable(string sourceTableName, string destinationTableName)
         {
+            CopyTable(sourceTableName, destinationTableName, false);
+        }
+
+        /// <summary>
+        /// As above, but with replaceExisting an existing destination is dropped and rebuilt from
+        /// the source; SELECT INTO copies no keys or indexes, so a replaced table loses its own.
+        /// </summary>
+        internal void CopyTable(string sourceTableName, string destinationTableName, bool replaceExisting)
+        {
             if (!tableExists(destinationTableName))
             {
                 using (OleDbCommand command = m_connection.CreateCommand())
                 {
-                    command.CommandText = "Select * Into " + destinationTableName + " From " + sourceTableName;
+                    command.CommandText = getCopyCmd(sourceTableName, destinationTableName);
                     command.ExecuteNonQuery();
                 }
             }
+            else if (replaceExisting)
+                replaceTable(sourceTableName, destinationTableName);
         }
 
         /// <summary>
@@ -354,6 +365,31 @@
 
         #region Private Methods
 
+        private static string getCopyCmd(string sourceTableName, string destinationTableName)
+        {
+            return "Select * Into " + destinationTableName + " From " + sourceTableName;
+        }
+
+        /// <summary>
+        /// Drops the destination and copies the source in one transaction; when the copy fails the
+        /// drop is rolled back on dispose and the exception reaches the caller.
+        /// </summary>
+        private void replaceTable(string sourceTableName, string destinationTableName)
+        {
+            using (OleDbTransaction transaction = m_connection.BeginTransaction())
+            {
+                using (OleDbCommand command = m_connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "Drop Table " + destinationTableName;
+                    command.ExecuteNonQuery();
+                    command.CommandText = getCopyCmd(sourceTableName, destinationTableName);
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
+
         /// <summary>
         /// For example ("tblFonts", "[id]") gives ALTER TABLE tblFonts ADD CONSTRAINT PrimaryKey
         /// PRIMARY KEY ( [id] ) .
